Drawing the projectile trails always puts every sparkle of every trail into the sprite buffer, however many trails are out. A caller that wants to keep trails from crowding a busy frame can only draw all of them or none.

Let the caller optionally say how many sparkles may be drawn in a frame. The newest trails should win, and only sparkles that really go into the buffer should count. Sparkles left out must keep animating and finish as usual. A negative number should be rejected. Callers that give no number must get exactly today's drawing.

Draw walks the trail list from its last entry down to the first and hands both sides of each pair to DrawTrailSide. That helper adds one SamusColouredDraw if the side has not ended and has a pose to show. Nothing in the loop bounds the number of additions, so the cost of a frame is however many sparkles happen to be on show. Trails are decoration, which makes them the natural thing to thin out when a frame is busy, but Draw offers no way to ask for that.

The order needed for a sensible limit already exists. The list is kept oldest first and drawn from the end, so stopping early leaves out the oldest trails, which have been on show longest. I therefore don't need a sort or a priority, only a count of what has been drawn and a reason to leave the loop. The field comment explains why the list is walked backwards, and since the limit now leans on that order too, the comment should say so.

The obvious alternative is to cap the list itself, dropping the oldest trail when a new one is spawned. I don't want that, because it changes the life of a trail rather than one frame's picture: a trail dropped during a crowded moment could not come back when the crowd clears a few frames later. A limit in Draw touches no trail state, so a sparkle skipped in one frame can appear in the next, at whatever point its animation has reached by then.

The other choice is whether to count trails or sparkles. Counting trails is simpler, but the two sides of a pair end independently, and a side can be between frames with nothing to show. A trail count would spend its allowance on pairs that add one sprite or none. So I count sparkles that actually reach the buffer, which means DrawTrailSide has to report whether it added one. It becomes a bool method, true after the Add and false when the condition fails, and as it is private only Draw is affected.

Take three trails out, with all six sparkles showing. Today Draw adds six: newest left and right, middle left and right, oldest left and right. With a limit of 3 it adds newest left, newest right and middle left, then stops. If the newest trail's right sparkle has ended and the limit is 4, the ended side costs nothing, so the result is newest left, both middle sparkles and oldest left. A pair can be split at the boundary, as the first case shows. I accept that, because a pair with only one side on show already happens whenever one sparkle ends before the other.

The edges are small. The right side needs its own check, because the left may have used the last of the allowance within the same pass. A limit of 0 never enters the loop and draws nothing, which is a reasonable way to ask for no trails. A negative limit has no meaning, and quietly treating it as zero would hide a caller's arithmetic mistake, so it throws ArgumentOutOfRangeException through the standard ThrowIfNegative helper.

For compatibility the limit is a trailing optional parameter defaulting to int.MaxValue, which no real trail list approaches. The projectile system calls Draw with the buffer, the camera position and the sheets, and that call compiles as it stands and draws the same sparkles in the same order. Using the limit from outside the projectile system would mean its own drawing method passing a number along, which is a separate step.

Tests should pin down that omitting the limit still draws all six sparkles in the present order, that a limit of 3 gives the three listed above, that an ended or frameless side does not use up the allowance, and that 0 adds nothing while -1 throws. One more is worth having: draw with a tight limit, then without one, and check that the skipped sparkles are all there the second time.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Kept in spawn order, oldest first; Draw walks it from the end so the newest trail is drawn
-    /// first.
+    /// first and, under a sparkle limit, the oldest are the ones left out.
     /// </summary>
     internal readonly List<SamusProjectileTrail> trails = new();
 
@@ -214,26 +214,49 @@
     }
 
     /// <summary>
-    ///     Draw every trail, newest first.
-    /// </summary>
-    internal void Draw(SpriteFrameBuffer sprites, Position16<RoomPixels> cameraPosition, ProjectileDrawArtwork sheets)
+    ///     Draw the trails, newest first, up to a number of sparkles. Without a limit every trail is
+    ///     drawn.
+    /// </summary>
+    /// <remarks>
+    ///     The limit counts the sparkles added to the buffer, not the trails, so a sparkle that has ended
+    ///     or shows no frame uses none of it. A sparkle left out is only not drawn this frame: its
+    ///     animation is untouched, and it can be drawn again on a later one.
+    /// </remarks>
+    internal void Draw(SpriteFrameBuffer sprites, Position16<RoomPixels> cameraPosition, ProjectileDrawArtwork sheets,
+        int sparkleLimit = int.MaxValue)
     {
         Ensure.NotNull(sprites);
+        ArgumentOutOfRangeException.ThrowIfNegative(sparkleLimit);
+
+        // How many more sparkles may still be added this frame.
+        var remaining = sparkleLimit;
 
         // Each sparkle of a pair is drawn on its own, at its own position and frame. A sparkle with no
         // frame on show draws nothing this frame.
-        for (var i = this.trails.Count - 1; i >= 0; i--)
+        for (var i = this.trails.Count - 1; i >= 0 && remaining > 0; i--)
         {
             // Within a pair, the left sparkle is added to the buffer before the right.
-            DrawTrailSide(sprites, this.trails[i], cameraPosition, HorizontalDirection.Left, sheets);
-            DrawTrailSide(sprites, this.trails[i], cameraPosition, HorizontalDirection.Right, sheets);
+            if (DrawTrailSide(sprites, this.trails[i], cameraPosition, HorizontalDirection.Left, sheets))
+            {
+                remaining--;
+            }
+
+            // Checked again here, because the left sparkle may have used up the limit.
+            if (remaining > 0 &&
+                DrawTrailSide(sprites, this.trails[i], cameraPosition, HorizontalDirection.Right, sheets))
+            {
+                remaining--;
+            }
         }
     }
 
     /// <summary>
     ///     Draw one sparkle of a pair, if it has not ended and is showing a frame this frame.
     /// </summary>
-    private static void DrawTrailSide(SpriteFrameBuffer sprites, SamusProjectileTrail pair,
+    /// <returns>
+    ///     Whether a sparkle was added to the buffer.
+    /// </returns>
+    private static bool DrawTrailSide(SpriteFrameBuffer sprites, SamusProjectileTrail pair,
         Position16<RoomPixels> cameraPosition, HorizontalDirection direction, ProjectileDrawArtwork sheets)
     {
         var side = direction is HorizontalDirection.Left ? pair.Left : pair.Right;
@@ -249,6 +272,10 @@
                 new SamusColouredDraw(new SpriteSource(SpriteSourceKind.SamusProjectileTrail),
                     sheets.SheetOf(pair.PicturedBeams).Frame(ProjectileSheetFrames.TrailFrame(pose)),
                     screen));
-        }
+
+            return true;
+        }
+
+        return false;
     }
 }
